Someone watching a saved battle can only let it run. Playback advances on every physics frame, so there is no way to stop on an interesting moment, go through the fight one recorded action at a time, or see how far along it is. Viewers should be able to hold a replay, play just the next recorded entry, and resume. The replay screen should also be able to read elapsed time, total time and what is left to play. While held, no result should be declared. Live matches must be unaffected and must refuse these controls.

Playback today is driven entirely by FixedUpdate. It raises _frame by one on every call and, when the record at _index has a frame no greater than _frame, executes it and moves _index on. Nothing in that method can make the count stand still, so a replay runs from its first record to its last with no place for a viewer to intervene. The position is held in two private fields, which means a replay screen cannot draw a time readout either.

The obvious shortcut is to set the engine's time scale to zero from the screen. I don't want that, because it freezes everything that depends on scaled time, and it offers no way to advance by exactly one record. The thing worth controlling is the record cursor, and this class owns it. Holding therefore means that _frame and _index stop, while an action that has already started is left to finish its animation.

FixedUpdate has no replay test: it treats _records the same way whatever filled it. The header says live actions are stamped with frames as heroes act, so freezing the counter in a live match would hold back real actions and distort their stamps. Both the hold and the step therefore refuse unless proxy.isReplay is true, and they return a bool so a button can tell whether anything happened. In a live match the held flag stays false and the step count stays zero, so FixedUpdate passes the new test and counts exactly as it does now.

For stepping I consider two meanings. One jumps _frame straight to the next record's frame and executes it at once. The other lets frames run normally until the next record is played and then holds again. The jump feels quicker, but it can start a record far sooner after the previous one than the recording did, possibly while the earlier action is still on screen. Letting the frames run never starts a record before its recorded frame, so I take that, and accept that a step across a quiet stretch takes as long as the stretch does.

I keep the step as a small count rather than a flag. If the viewer presses the button twice before the first record arrives, two records should play, and a flag would swallow the second press. A step is accepted only while the unplayed records outnumber the steps already queued, so the count cannot exceed what is left to play. Each executed record uses up one step, and at zero the replay stands still again.

Take records at frames 40, 40 and 100. Under the present lines the first plays when _frame reaches 40, the second at 41 because only one record runs per physics frame, and the third at 100, with no way to interrupt. Under the new lines, suppose the viewer holds just after the first one. _frame stays at 40 and two records are pending. One step raises _frame to 41, plays the second record and stops there. Another step counts from 42 up to 100, plays the third and stops.

That example also exposes a trap in ExistUnExcuteAction. It compares the last record's frame with _frame, so with only the two records at frame 40, holding after the first gives 40 > 40, which is false although one record has not played. In free playback that wrong answer lasts a single physics frame and hardly matters. During a hold it would last as long as the viewer likes.

SimpleAI branches on that property, probably to keep its heroes from acting on their own while recorded actions are still due, though that has to be checked there. While held, I therefore answer from the cursor instead: true as long as _records.Count is greater than _index. In the case above that yields 2 > 1, so true. Outside a hold the old comparison stays word for word, because live matches rely on its present timing.

The once-per-second loop in Start needs the same attention. It calls _CheckOrderOver unless an action is pausing, and by the header that check ends the wave or the game once a side is wiped out. If it went on during a hold, a viewer who stops on the killing blow would have the result pushed over the scene a moment later. Skipping the check while held solves this. The consequence is that someone who steps through the very last record sees the result only after resuming, which I think is right: the hold lasts until the viewer ends it.

Holding while a step is still under way should stop immediately, so the hold clears the queued steps. Resuming clears them as well; otherwise a leftover count would be carried into a later step and let it run on. Stepping from a replay that is running freely puts it on hold first and plays one record, which saves the viewer from having to press two buttons. When nothing is left to play, the step returns false and leaves the state as it was.

PushItems replaces the whole record list and leaves _index and _frame alone. Steps accepted against the old list may then have no matching record in the new one, and a held replay with leftover steps would keep counting frames with nothing to end it. I drop the queued steps there and leave the hold itself in place, so a viewer who was holding is still holding. The sort and the cursor handling in that method are not touched.

For the readout I expose elapsed seconds, total seconds, a fraction from 0 to 1 and the number of pending records. The total comes from the frame of the last record, since the list is in ascending order, and the elapsed value is capped at it because _frame goes on counting after the last record. With a last record at frame 100 and a fixed step of 0.02 seconds, the total is 2 seconds; at frame 50 the elapsed time is 1 second and the fraction 0.5. An empty list reports a fraction of 1, which avoids a division by zero and reads sensibly as nothing left to play.

The pending count is worth having next to the fraction because records that share the final frame play slightly late. With the two records at 40, the fraction is already 1 when the first has played, yet one is still pending. A step button should follow the count, not the fraction. The saved MatchData layout is not involved at all, so recordings that already exist can be held and stepped like new ones.

A test should pin down the 40, 40, 100 sequence: that _frame does not move during a hold, that one step plays exactly one record, that two quick steps play two, and that a hold cancels a step in progress. It should also confirm that ExistUnExcuteAction stays true for a due but unplayed record during a hold, that no result is declared until the replay resumes, and that both controls return false in a live match. Several comments, including the one saying _frame counts FixedUpdate calls, stop being accurate with a hold, so I bring those into line too.

@@ -5,7 +5,8 @@
  * attached properties into a MatchData. In replay, Init loads a MatchData instead, and FixedUpdate
  * counts physics frames and executes each record once its frame is reached. A coroutine checks
  * once per second whether a side has been wiped out and then ends the wave or the game through
- * DotaProxy.
+ * DotaProxy. A replay can also be held, stepped one record at a time and resumed; while it is held,
+ * the frame count stands still between steps and the wipe-out check is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +29,21 @@
     public const byte OWNER_DFSER = 2;
 
     /// <summary>
-    /// _frame counts FixedUpdate calls; _index is the next record to execute.
+    /// _frame counts FixedUpdate calls, except those in which a held replay stands still; _index is
+    /// the next record to execute.
     /// </summary>
     private int _frame = 0;
     private int _index = 0;
     private float _checkInterval = 1f;
 
     /// <summary>
+    /// _isReplayHeld stops the frame count of a replay. _replaySteps is how many more records a
+    /// held replay plays before it stands still again; it is 0 whenever the replay is not held.
+    /// </summary>
+    private bool _isReplayHeld = false;
+    private int _replaySteps = 0;
+
+    /// <summary>
     /// Records are kept in ascending frame order, because FixedUpdate only ever looks at the record
     /// at _index.
     /// </summary>
@@ -49,6 +58,48 @@
     public List<DotaRecordItem> records { get { return _records; } }
 
     public List<MatchAttachProperty> properties { get { return _properties; } }
+
+    /// <summary>
+    /// True from HoldReplay or StepReplay until ResumeReplay, also while a step is being played.
+    /// </summary>
+    public bool isReplayHeld { get { return _isReplayHeld; } }
+
+    /// <summary>
+    /// How many records have not been executed yet.
+    /// </summary>
+    public int pendingRecordCount { get { return Mathf.Max(0, _records.Count - _index); } }
+
+    /// <summary>
+    /// Length of the replay in seconds of game time, up to the frame of the last record.
+    /// </summary>
+    public float replayDuration { get { return _lastRecordFrame * Time.fixedDeltaTime; } }
+
+    /// <summary>
+    /// Elapsed seconds of game time. It stops at replayDuration, although _frame counts on.
+    /// </summary>
+    public float replayTime { get { return Mathf.Min(_frame, _lastRecordFrame) * Time.fixedDeltaTime; } }
+
+    /// <summary>
+    /// Position in the replay from 0 to 1. Records sharing the last frame can still be pending at 1,
+    /// so use pendingRecordCount to find out whether anything is left to play.
+    /// </summary>
+    public float replayProgress
+    {
+        get
+        {
+            // Without records there is nothing left to play.
+            if (_lastRecordFrame <= 0)
+                return 1f;
+
+            return Mathf.Clamp01((float)_frame / _lastRecordFrame);
+        }
+    }
+
+    private int _lastRecordFrame
+    {
+        // The records are in ascending frame order, so the last one has the highest frame.
+        get { return _records.Count > 0 ? _records[_records.Count - 1].frame : 0; }
+    }
 
     private DotaProxy proxy
     {
@@ -83,6 +134,49 @@
         }
     }
 
+    /// <summary>
+    /// Holds the replay at the current frame and drops any steps still to be played. Actions that
+    /// have already started play to their end. Returns false in a live match, which cannot be held.
+    /// </summary>
+    public bool HoldReplay()
+    {
+        if (!proxy.isReplay)
+            return false;
+
+        _isReplayHeld = true;
+        _replaySteps = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a held replay run on freely from the frame where it stands.
+    /// </summary>
+    public void ResumeReplay()
+    {
+        _isReplayHeld = false;
+        _replaySteps = 0;
+    }
+
+    /// <summary>
+    /// Plays on until the next record has been executed and then holds again. A replay that is
+    /// running freely becomes held. Calls made before the record is reached add up. Returns false
+    /// in a live match or when no further record is left to step to.
+    /// </summary>
+    public bool StepReplay()
+    {
+        if (!proxy.isReplay)
+            return false;
+
+        if (pendingRecordCount <= _replaySteps)
+            return false;
+
+        // The frames up to the record are counted as usual instead of being jumped over, so a
+        // record never follows the previous one faster than it was recorded.
+        _isReplayHeld = true;
+        _replaySteps++;
+        return true;
+    }
+
     private void _BuildMatchOther(HeroData hero)
     {
         // Heroes whose hp, maxHp and mp are all zero or below get no override entry.
@@ -100,7 +194,7 @@
 
     /// <summary>
     /// Loops forever with a one-second wait between checks, and skips a check while any HeroAction
-    /// is paused.
+    /// is paused or the replay is held.
     /// </summary>
     IEnumerator Start()
     {
@@ -108,6 +202,10 @@
         {
             yield return new WaitForSeconds(_checkInterval);
             if (HeroAction.isAnyPausing)
+                continue;
+
+            // The result of a held replay waits until the viewer resumes it.
+            if (_isReplayHeld)
                 continue;
 
             _CheckOrderOver();
@@ -185,6 +283,10 @@
 
     private void FixedUpdate()
     {
+        // A held replay stands still unless there are steps left to play.
+        if (_isReplayHeld && _replaySteps <= 0)
+            return;
+
         _frame++;
         // At most one record runs per physics frame, so records due on the same frame play on
         // successive frames.
@@ -192,6 +294,9 @@
         {
             _ExcuteMatchItem(_records[_index]);
             _index++;
+            // Every executed record uses up one step.
+            if (_replaySteps > 0)
+                _replaySteps--;
         }
     }
 
@@ -216,8 +321,16 @@
 
     public bool ExistUnExcuteAction
     {
-        // True while the last record's frame is still ahead of the frame counter.
-        get { return _records.Count > 0 && _records[_records.Count - 1].frame > _frame; }
+        get
+        {
+            // A held replay can stand on a frame whose records have not all been played, so the
+            // frame counter alone does not tell whether something is left.
+            if (_isReplayHeld)
+                return _records.Count > _index;
+
+            // Otherwise true while the last record's frame is still ahead of the frame counter.
+            return _records.Count > 0 && _records[_records.Count - 1].frame > _frame;
+        }
     }
 
     private int _CalcActionFrame()
@@ -260,8 +373,10 @@
     public void PushItems(List<DotaRecordItem> items)
     {
         // Takes the caller's list itself and sorts it in place, replacing all existing records.
-        // _index and _frame are not reset.
+        // _index and _frame are not reset. Queued steps were counted against the old records, so
+        // they are dropped; a held replay stays held.
         _records = items;
+        _replaySteps = 0;
 
         _records.Sort((r1, r2) =>
         {
